The dialog that asks for an accounting item always opens without a suggestion from its caller, even when the calling screen already knows which coagent the user most likely wants. The user has to find the same entry again every time, which is slow and invites wrong picks.

Let a caller optionally say, by coagent ID, which coagent should already be chosen when the dialog opens. An ID that is not in the in-memory Coagent table should be ignored quietly, leaving the dialog as it opens today. Callers that give no ID must notice no difference, and the check on leaving the combo must behave as it does now.

The dialog has a step meant for defaults, SetDefaultValue, and its body is empty. Whatever the caller knows about the entry being settled, it has no supported way to pass it in before the form appears. The only public field in the variables region is jobModeInfo, which says nothing about a coagent. So the combo starts in whatever state the binding leaves it, and the user searches from there.

A caller might try to set UCCoagent itself before showing the form, since the header says that control is public. That is fragile: the header also says the combo is bound on load, so a value assigned earlier probably gets lost or has no list to match against. The choice has to be handed over as plain data and applied by the form at the right moment. SetDefaultValue is that moment, since it is named for this and probably runs after the binding on load; that order deserves a quick check.

For the hand-over I want a public string field, defaultCoagentID, next to jobModeInfo and in the same style. A constructor parameter would also work, but the voucher input form creates this dialog with new frmCoagentSettle(), so the parameterless constructor has to stay, and a second one would add a path for the designer-backed form to no benefit. With a field, that caller compiles as it is, the field stays null, and SetDefaultValue returns at once, just as the empty body effectively does today.

The preset must not become a way around validation. UBSave_Click only looks at whether UCCoagent.Text is non-empty before it sets DialogResult.OK, and the real lookup sits in the Leave handler. A user who accepts a preset may never meaningfully work in the combo, so I would rather not rely on Leave to catch a stale ID. The preset is therefore looked up in the Coagent table before it is put into the combo. The comment in UBSave_Click says the existence check is in UCCoagent_Leave, which would then be only half the story, so it needs to mention both places.

The lookup already exists inline in the Leave handler: a Select on Helper.memoryDB.Tables["Coagent"] by CoagentID, with single quotes doubled. Writing it a second time would invite the two filters to drift apart, so I move it into a private FindCoagent that returns the first matching row or null. Leave then asks whether the row is null, which is the same condition as drs.Length == 0. The filter text is built from the same GHelper.GetDBString call on the same UCCoagent.Value, so the outcome there is unchanged, and the message and SelectAll that follow are untouched.

Returning the row instead of a bool has a practical use. A DataTable compares strings without regard to case unless it is told otherwise, so a preset that differs from the stored ID only in case can still match. Assigning dr["CoagentID"] rather than the caller's string gives the combo the value exactly as the table holds it, in the column's own type. That gives the combo the best chance of finding its list entry instead of treating the value as free text.

Take a caller that wants C001, with that ID present in the table. Today there is nowhere to put it, SetDefaultValue does nothing, and the user picks by hand. With the new lines the caller sets defaultCoagentID to C001, FindCoagent returns its row, and UCCoagent.Value becomes the stored C001 before the user does anything. If the user then leaves the combo, the same lookup finds the same row and no message appears.

Now take a preset of X'9 that matches nothing. The filter becomes CoagentID='X''9', which is a valid expression, and Select returns an empty array. FindCoagent gives null and SetDefaultValue leaves the combo alone, so the dialog opens as it does now. I prefer that to a message on opening: the user did not type that ID, and a suggestion that no longer fits is not their mistake. A null or empty preset never reaches the lookup at all.

One thing remains to be confirmed. The combo's list is probably filled from the same Coagent table, but if the binding filters it, an ID could be in the table yet absent from the list, and the combo might then show the bare ID. The Leave check would accept such a value too, since it consults only the table, so the preset is no looser than the existing rule.

A test should pin down four cases: no preset leaves the combo as the binding left it; a known ID ends up in UCCoagent.Value; an unknown ID, including one with a single quote, changes nothing and raises no exception; and an ID in different case yields the stored spelling. A check that Leave still complains about an unknown value covers the shared lookup. The header comment also needs a word about the new field, because that is where a caller learns how to use the dialog.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for an accounting item (a coagent) and returns the choice through
  * DialogResult. The combo box is bound on load and checked against the in-memory Coagent table
- * when focus leaves it. The caller reads the public UCCoagent after the dialog returns OK.
+ * when focus leaves it. The caller may set defaultCoagentID before showing the dialog to have
+ * that coagent already chosen, and reads the public UCCoagent after the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -48,24 +49,61 @@
         }
 
         /// <summary>
-        /// 设定默认值
+        /// 设定默认值：调用方指定了核算项目时，打开窗体即选中该项目
         /// </summary>
         private void SetDefaultValue()
         {
+            // Without a preset the combo stays as the binding left it.
+            if (string.IsNullOrEmpty(defaultCoagentID))
+            {
+                return;
+            }
 
+            // An unknown preset is ignored without a message: the user did not enter it, and
+            // UBSave_Click would accept its text unchecked.
+            DataRow dr = FindCoagent(defaultCoagentID);
+            if (dr == null)
+            {
+                return;
+            }
+
+            // Use the ID as the table stores it, since the lookup may match in another case.
+            UCCoagent.Value = dr["CoagentID"];
+        }
+
+        /// <summary>
+        /// 按编号在内存表中查找核算项目，找不到时返回 null
+        /// </summary>
+        /// <param name="coagentID">核算项目编号</param>
+        /// <returns>第一条匹配的记录</returns>
+        private DataRow FindCoagent(object coagentID)
+        {
+            // Single quotes are doubled so the DataTable filter expression stays valid.
+            DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(coagentID).Replace("'", "''") + "'");
+            if (drs.Length == 0)
+            {
+                return null;
+            }
+            return drs[0];
         }
         #endregion
 
         #region 窗体变量
         public string jobModeInfo;
 
+        /// <summary>
+        /// 打开窗体时默认选中的核算项目编号，可不设定；须在显示窗体之前赋值
+        /// </summary>
+        public string defaultCoagentID;
+
         #endregion
 
      
         private void UBSave_Click(object sender, EventArgs e)
         {
-            // Only checks that some text was entered; whether it names a real coagent is checked
-            // in UCCoagent_Leave. Setting DialogResult closes the modal form.
+            // Only checks that some text was entered. Whether it names a real coagent is checked
+            // in UCCoagent_Leave, and for a preset from the caller in SetDefaultValue.
+            // Setting DialogResult closes the modal form.
             if (GHelper.GetDBString(UCCoagent.Text) != "")
             {
                 DialogResult = DialogResult.OK;
@@ -85,10 +123,8 @@
         {
             if (GHelper.GetDBString(UCCoagent.Text) != "")
             {
-                // Looks the selected ID up by Value rather than Text, doubling single quotes so
-                // the DataTable filter expression stays valid.
-                DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + GHelper.GetDBString(UCCoagent.Value).Replace("'", "''") + "'");
-                if (drs.Length == 0)
+                // Looks the selected ID up by Value rather than Text.
+                if (FindCoagent(UCCoagent.Value) == null)
                 {
                     Helper.MsgInformation("当前核算项目，在合作伙伴中不存在，请重新输入！");
                     UCCoagent.SelectAll();
